The WM_XML tests pin each behaviour with one narrow case, and several things the suite's own comments promise are never checked. Created controls are never checked for their names or their remaining properties, and a section is never read twice. Literal parameters, and parameters on events other than Click, are left untested. The dll results stored in the static table are only checked for the first button, and another section is not shown to leave existing controls alone. Extend the suite so these behaviours are pinned down, and do not weaken any existing check.

The suite drives WM_XML.ReadFromXML through a small Read helper. It writes a section under a Test element beside an Other sibling, reads it into a fresh form with a caller table and a logging Host, and then raises protected event methods by reflection. Each test covers a single path: layout, pictures, one DataGrid style, click into the host, click into another assembly, sender-and-args events, GotFocus, SetDisplyDetails, and section selection. The code that handles these paths is shared. Conversion, event wiring and parameter resolution probably run through the same routines for every control and event. So one case per feature leaves most combinations open.

The layout test is the clearest gap. It creates num and chk from XML and checks only their Value and Checked. It never checks that the created controls carry the names from their Name elements, or that Maximum and DecimalPlaces were applied. The test already sets Maximum first so that Value 250.5 fits, so asserting Maximum 500 and DecimalPlaces 1 costs nothing. It also confirms that the elements are applied in document order. I leave txtA's height alone on purpose. A single-line TextBox fixes its own height from the font, which is surely why only Width is asserted today.

"Finds or creates" is also only half tested. A pre-existing txtA is reused, but a control that ReadFromXML itself created is never looked up again. I add a test that reads a section with a Label and a CheckBox, keeps references to both, then reads the same section again with a new Text and Checked set to False. The form must still hold two controls. Both references must be the same objects, and they must carry the second values. Under a find-or-create design the second read finds lblR and chkR by their name attribute. If lookup ever broke, the form would hold four controls and the old label would still say "first". I keep events out of that section, because wiring an event twice would be a separate question.

For pictures, byteArrayToImage is only fed a PNG. Stored pictures could come from any encoder, so I add a test that encodes a 7 by 3 bitmap as PNG, BMP, GIF, JPEG and TIFF and checks the decoded size each time. I check size only, not RawFormat. The conversion may copy the image into a new bitmap, and then the raw format would no longer match even though the result is correct.

The DataGrid test checks only the second column. I add the same three checks for the first column: Id, Nr and 40. That catches an off-by-one in how the Column elements are walked. The test's comment also says DataGridStyle replaces the styles rather than appending, but it proves this only against a blank style added by hand. A realistic case is a grid whose layout is read twice. I add a test that reads an Orders style with one column and then an Invoices style with two. It expects a single table style named Invoices whose second column has the header Total. The mapping names differ on purpose. If replacement failed, both would coexist and Assert.Single would fail. Identical names would only throw from the collection.

Parameter resolution so far knows contr:_ and ht:_ from the host test. Plain literals are passed only in the dll test, where parameter2 is "5" or "1". I add a host test where parameter1 is the literal "7" and parameter2 reads a label's Text. The button sits inside a panel through the parent attribute, so the event wiring is also exercised on a nested control. With the label at "8" the first click logs "7+8". After the label changes to "9", the second click logs "7+9". That repeats the read-at-fire-time rule for a non-TextBox source. A third button declares parameterCount 3 against Add's two parameters. It should log nothing, mirroring the existing parameterCount 1 case from the other side. The expected log is then exactly "7+8" and "7+9".

In the dll test, only btnDll's entry in the static table is checked, and only after the first click. The test's comment describes the key as the button name, an underscore and the return key. So after the second round, WM_XML.ht should hold "25" under btnDll_sum and "26" under btnNext_sum. Checking both shows that each button writes its own key and that a later click overwrites an earlier value.

Sender-and-args is the only mode tested for KeyDown and TextChanged. Explicit parameters are only ever used with Click, even though the attribute names are the same for every event element. I add a test where EventKeyDown calls Add with the box's own Text and an ht:_k value. A second box's EventTextChanged calls Add with its own Text and the literal "changed". The first key press logs "a+key". After htInfo["k"] becomes "other" and the text becomes "b", the next press logs "b+other". Setting the second box's Text to "abc" logs "abc+changed". The second box has no Text element in the XML, so loading cannot raise TextChanged early and add a stray entry.

For GotFocus, the existing test selects "hello" and expects length 5. That cannot tell whether the handler selects the current text or a length remembered at load time. The new test changes the text to "hello world" after loading and expects a selection starting at 0 with length 11.

SetDisplyDetails is checked only for an int. The layout test shows that strings for Point, Color, AnchorStyles and int are converted when read from XML, and that path probably goes through SetDisplyDetails. I add a direct test that sets Text, Location "5, 6", BackColor "Red", Anchor "Bottom, Right", TabIndex "3" and Enabled "False" on a Button and checks each converted value. I avoid Visible, because a control on a form that is never shown reports false whatever is set.

Section selection is tested only with a control that exists nowhere else. The sharper case is an Other section that names a control already on the form. The new test adds a TextBox "txt" with the text "kept" and reads a Test section holding only a label. Meanwhile Other sets txt's Text to "changed" and wires an EventClick to Add. Afterwards txt must still say "kept", the form must hold txt and lbl, and a click on txt must leave host.Calls empty. An ignored section must neither set properties nor attach events.

No existing assertion is removed or loosened; every addition is a new assertion or a new test. All new tests use Read, Fire and Find, and reuse the Host with its Calls log. They start from the same cleared static table, so they follow the suite's rule that every test begins fresh. Parallel runs stay off, which matters because the new dll checks read WM_XML.ht.

@@ -149,6 +149,33 @@
             Assert.Equal(AnchorStyles.Top | AnchorStyles.Left, txtA.Anchor);
             Assert.Equal(250.5m, ((NumericUpDown)form.Controls[1]).Value);
             Assert.True(((CheckBox)form.Controls[2]).Checked);
+            // The created controls take their names from the Name element, keep the order of the
+            // XML and receive the remaining properties as well.
+            Assert.Equal("num", form.Controls[1].Name);
+            Assert.Equal("chk", form.Controls[2].Name);
+            Assert.Equal(500m, ((NumericUpDown)form.Controls[1]).Maximum);
+            Assert.Equal(1, ((NumericUpDown)form.Controls[1]).DecimalPlaces);
+        }
+
+        [Fact]
+        public void ReadingASectionAgainUpdatesTheControlsItCreated()
+        {
+            // The first read creates both controls; the second finds them by the name attribute,
+            // so the form keeps two controls and they take the new values instead of duplicates
+            // being added.
+            Read("<Label name=\"lblR\"><Name>lblR</Name><Text>first</Text></Label>"
+                + "<CheckBox name=\"chkR\"><Name>chkR</Name><Checked>True</Checked></CheckBox>");
+            Control label = Find("lblR");
+            Control check = Find("chkR");
+
+            Read("<Label name=\"lblR\"><Name>lblR</Name><Text>second</Text></Label>"
+                + "<CheckBox name=\"chkR\"><Name>chkR</Name><Checked>False</Checked></CheckBox>");
+
+            Assert.Equal(2, form.Controls.Count);
+            Assert.Same(label, Find("lblR"));
+            Assert.Same(check, Find("chkR"));
+            Assert.Equal("second", label.Text);
+            Assert.False(((CheckBox)check).Checked);
         }
 
         [Fact]
@@ -179,6 +206,21 @@
         }
 
         [Fact]
+        public void ByteArrayToImageReadsEveryCommonFormat()
+        {
+            // Pictures stored as bytes may come from any encoder, so the conversion is checked
+            // with each format GDI+ writes, not only PNG. Only the size is compared, because the
+            // result may be a copy whose raw format differs from the encoded one.
+            ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Tiff };
+            foreach (ImageFormat format in formats)
+            {
+                MemoryStream stream = new MemoryStream();
+                new Bitmap(7, 3).Save(stream, format);
+                Assert.Equal(new Size(7, 3), WM_XML.byteArrayToImage(stream.ToArray()).Size);
+            }
+        }
+
+        [Fact]
         public void DataGridStyleReplacesTheTableStyles()
         {
             DataGrid grid = new DataGrid();
@@ -195,10 +237,38 @@
             DataGridTableStyle style = grid.TableStyles[0];
             Assert.Equal("Orders", style.MappingName);
             Assert.Equal(2, style.GridColumnStyles.Count);
+            // Both columns are checked so that an off-by-one in reading the Column elements shows.
+            DataGridTextBoxColumn first = (DataGridTextBoxColumn)style.GridColumnStyles[0];
+            Assert.Equal("Id", first.MappingName);
+            Assert.Equal("Nr", first.HeaderText);
+            Assert.Equal(40, first.Width);
             DataGridTextBoxColumn column = (DataGridTextBoxColumn)style.GridColumnStyles[1];
             Assert.Equal("Sum", column.MappingName);
             Assert.Equal("Kwota", column.HeaderText);
             Assert.Equal(80, column.Width);
+        }
+
+        [Fact]
+        public void ASecondDataGridStyleReplacesTheFirst()
+        {
+            DataGrid grid = new DataGrid();
+            grid.Name = "grid";
+            form.Controls.Add(grid);
+            // The mapping names differ, so if the second read appended instead of replacing, both
+            // styles would sit side by side and Assert.Single would fail.
+            Read("<DataGrid name=\"grid\"><DataGridStyle MappingName=\"Orders\">"
+                + "<Column MappingName=\"Id\" HeaderText=\"Nr\" Width=\"40\"/>"
+                + "</DataGridStyle></DataGrid>");
+            Read("<DataGrid name=\"grid\"><DataGridStyle MappingName=\"Invoices\">"
+                + "<Column MappingName=\"No\" HeaderText=\"No\" Width=\"30\"/><Column MappingName=\"Total\" HeaderText=\"Total\" Width=\"90\"/>"
+                + "</DataGridStyle></DataGrid>");
+
+            Assert.Single(grid.TableStyles);
+            DataGridTableStyle style = grid.TableStyles[0];
+            Assert.Equal("Invoices", style.MappingName);
+            Assert.Equal(2, style.GridColumnStyles.Count);
+            Assert.Equal("Total", style.GridColumnStyles[1].HeaderText);
+            Assert.Equal(90, style.GridColumnStyles[1].Width);
         }
 
         [Fact]
@@ -225,6 +295,28 @@
             Fire(Find("btnMissing"), "OnClick", EventArgs.Empty);
 
             Assert.Equal(new object[] { "12+30", "99+31", "+" }, host.Calls);
+        }
+
+        [Fact]
+        public void ClickPassesLiteralParametersFromAButtonInsideAParent()
+        {
+            Panel pnl = new Panel();
+            pnl.Name = "pnl";
+            form.Controls.Add(pnl);
+            // parameter1 is a plain value passed as it stands, and the button sits in pnl, so the
+            // event is wired on a nested control too. parameterCount 3 does not match Add's two
+            // parameters either, so btnTooMany logs nothing.
+            Read("<Label name=\"lblB\"><Name>lblB</Name><Text>8</Text></Label>"
+                + "<Button name=\"btnLit\" parent=\"pnl\"><Name>btnLit</Name><EventClick functionName=\"Add\" parameterCount=\"2\" parameter1=\"7\" parameter2=\"contr:_lblB prop:_Text\"/></Button>"
+                + "<Button name=\"btnTooMany\"><Name>btnTooMany</Name><EventClick functionName=\"Add\" parameterCount=\"3\" parameter1=\"1\" parameter2=\"2\" parameter3=\"3\"/></Button>");
+
+            Fire(Find("btnLit"), "OnClick", EventArgs.Empty);
+            // The label's text is read again at the second click, like a TextBox's.
+            Find("lblB").Text = "9";
+            Fire(Find("btnLit"), "OnClick", EventArgs.Empty);
+            Fire(Find("btnTooMany"), "OnClick", EventArgs.Empty);
+
+            Assert.Equal(new object[] { "7+8", "7+9" }, host.Calls);
         }
 
         [Fact]
@@ -260,6 +352,10 @@
             // there gets the value.
             Assert.Equal("26", pnlMain.Controls["txtOut"].Text);
             Assert.Equal("26", htInfo["sum"]);
+            // Each button keeps its own key in the static table, and the later click of btnDll
+            // overwrote its first result.
+            Assert.Equal("25", WM_XML.ht["btnDll_sum"]);
+            Assert.Equal("26", WM_XML.ht["btnNext_sum"]);
         }
 
         [Fact]
@@ -283,6 +379,24 @@
         }
 
         [Fact]
+        public void KeyDownAndTextChangedPassParametersReadWhenTheyFire()
+        {
+            htInfo["k"] = "key";
+            // The same parameter attributes as EventClick work on other events. txtText has no
+            // Text element, so loading raises no TextChanged before the test changes it.
+            Read("<TextBox name=\"txtKey\"><Name>txtKey</Name><Text>a</Text><EventKeyDown functionName=\"Add\" parameterCount=\"2\" parameter1=\"contr:_txtKey prop:_Text\" parameter2=\"ht:_k\"/></TextBox>"
+                + "<TextBox name=\"txtText\"><Name>txtText</Name><EventTextChanged functionName=\"Add\" parameterCount=\"2\" parameter1=\"contr:_txtText prop:_Text\" parameter2=\"changed\"/></TextBox>");
+
+            Fire(Find("txtKey"), "OnKeyDown", new KeyEventArgs(Keys.A));
+            htInfo["k"] = "other";
+            Find("txtKey").Text = "b";
+            Fire(Find("txtKey"), "OnKeyDown", new KeyEventArgs(Keys.B));
+            Find("txtText").Text = "abc";
+
+            Assert.Equal(new object[] { "a+key", "b+other", "abc+changed" }, host.Calls);
+        }
+
+        [Fact]
         public void GotFocusSelectsAllTextOfATextBox()
         {
             Read("<TextBox name=\"txtF\"><Name>txtF</Name><Text>hello</Text><EventGotFocus/></TextBox>");
@@ -297,6 +411,22 @@
         }
 
         [Fact]
+        public void GotFocusSelectsTheTextCurrentWhenFocusArrives()
+        {
+            Read("<TextBox name=\"txtF\"><Name>txtF</Name><Text>hello</Text><EventGotFocus/></TextBox>");
+            TextBox txtF = (TextBox)Find("txtF");
+            // The text grows after loading, so a length of 11 shows the whole current text is
+            // selected rather than the length known when the XML was read.
+            txtF.Text = "hello world";
+            txtF.Select(0, 0);
+
+            Fire(txtF, "OnGotFocus", EventArgs.Empty);
+
+            Assert.Equal(0, txtF.SelectionStart);
+            Assert.Equal(11, txtF.SelectionLength);
+        }
+
+        [Fact]
         public void SetDisplyDetailsSetsAPropertyByName()
         {
             Button btn = new Button();
@@ -305,6 +435,28 @@
             WM_XML.SetDisplyDetails(btn, "Width", "42");
 
             Assert.Equal(42, btn.Width);
+        }
+
+        [Fact]
+        public void SetDisplyDetailsConvertsEachPropertyType()
+        {
+            Button btn = new Button();
+
+            // Each string is converted to the property's own type: string, Point, Color, the
+            // AnchorStyles flags, int and bool.
+            WM_XML.SetDisplyDetails(btn, "Text", "Save");
+            WM_XML.SetDisplyDetails(btn, "Location", "5, 6");
+            WM_XML.SetDisplyDetails(btn, "BackColor", "Red");
+            WM_XML.SetDisplyDetails(btn, "Anchor", "Bottom, Right");
+            WM_XML.SetDisplyDetails(btn, "TabIndex", "3");
+            WM_XML.SetDisplyDetails(btn, "Enabled", "False");
+
+            Assert.Equal("Save", btn.Text);
+            Assert.Equal(new Point(5, 6), btn.Location);
+            Assert.Equal(Color.Red, btn.BackColor);
+            Assert.Equal(AnchorStyles.Bottom | AnchorStyles.Right, btn.Anchor);
+            Assert.Equal(3, btn.TabIndex);
+            Assert.False(btn.Enabled);
         }
 
         [Fact]
@@ -321,5 +473,24 @@
             Assert.Single(form.Controls);
             Assert.Equal("in panel", pnl.Controls["lbl"].Text);
         }
+
+        [Fact]
+        public void AnotherSectionNeitherChangesNorWiresAnExistingControl()
+        {
+            TextBox txt = new TextBox();
+            txt.Name = "txt";
+            txt.Text = "kept";
+            form.Controls.Add(txt);
+            // The other section names the existing txt, but only "Test" is requested, so its text
+            // stays and no click handler is attached.
+            Read("<Label name=\"lbl\"><Name>lbl</Name></Label>",
+                "<TextBox name=\"txt\"><Text>changed</Text><EventClick functionName=\"Add\" parameterCount=\"2\" parameter1=\"a\" parameter2=\"b\"/></TextBox>");
+
+            Fire(txt, "OnClick", EventArgs.Empty);
+
+            Assert.Equal("kept", txt.Text);
+            Assert.Equal(2, form.Controls.Count);
+            Assert.Empty(host.Calls);
+        }
     }
 }
